Tapping a prop on the render-texture display only works when the finger lands exactly on its collider. A tap that falls just beside a small or thin prop does nothing, which is frustrating on a touch screen, where fingers are imprecise. We want an optional tolerance, set per component in the inspector in world units, so that a near miss still reports the prop closest to the tap. A prop hit exactly must always win, and a prop well behind something that was tapped must not be picked through it. With the tolerance left at its default, taps must behave as they do now.

After a tap lands on the display, the handler turns the texture coordinate into rayToAim and sends one Physics.Raycast of length 100 into the CHARACTERS layer. Only if that ray strikes a collider whose own game object carries a BD_SequencerActivator does OnPropTouched fire. A ray has no thickness, so the collider has to lie exactly under the tapped point. If the ray passes a hair to the side of a prop, the whole branch is skipped and the tap is lost without any response.

That is strict for a touch interface. Props seen through a render texture can be quite small on the display, and a fingertip covers far more than the single point the handler is given. Enlarging every prop's collider would be another way out, but it would change whatever else relies on those colliders, and it would have to be repeated for each prop. The tolerance belongs where the tap is interpreted, so I want it as a setting on this component.

I keep the thin ray as the first step and add a wider search only when it yields no activator. Replacing the ray with a sphere cast outright would be shorter, but a thick sweep can touch a neighbour before it reaches the prop directly under the finger, so precise taps would become less reliable. With the ray first, a tap that reports a prop today reports the same prop whatever the setting. The new field, touchRadius, defaults to 0, and the wider search runs only when it is above 0, so a component nobody has configured behaves as before. A negative value also counts as off.

For the wider search I use Physics.SphereCastAll, not the single-hit SphereCast. The single version returns the first collider along the sweep, which could be one without an activator that masks a perfectly good prop, or a prop nearer the camera but further from the finger. Looking at all hits lets me skip colliders with no activator and choose the one whose contact point lies closest to the aim ray. The length of the cross product between the normalised ray direction and the vector from the ray origin to the contact point gives that distance directly.

Take a tap at texture coordinate (0.5, 0.5), which aims through the centre of the view, and a spherical prop of radius 0.1 whose centre sits 0.15 from the ray. The ray misses it by 0.05, so today nothing is reported. With touchRadius at 0.1 the two radii add up to 0.2, so the sweep touches the prop, with a contact point 0.075 from the ray. If an equal prop sits 0.18 away on the other side, its contact point is 0.09 from the ray, so the first one is reported. With touchRadius at 0 the outcome is still nothing.

The other case to settle is a ray that does hit something, but something without an activator. Sweeping the full 100 units there would pick up props hidden behind it. So the direct hit's distance becomes the limit of the wider search. If the ray stops on a collider at distance 6 and a prop of radius 0.1 is centred at 9, slightly to the side, a sweep with radius 0.1 ends with its front at 6.1 and never reaches it. A prop right beside the struck surface is still found, which suits something held against a character.

One quirk of sphere sweeps needs care: a collider already overlapping the sphere at its start can come back with distance 0 and no meaningful contact point. Measured naively, that point would give an arbitrary offset, so I skip such hits. The radius is in world units, so with a perspective camera the same value covers less of the display for distant props. That is acceptable for a setting tuned per scene, and the field comment states the unit.

Subscribers keep the same event signature and still receive the original screen position. What they can notice, once the tolerance is on, is an activator that is not exactly under that position. BDSequencePlay probably does not care. BD_PropDragEditor casts its own ray from a screen position, so a drag that starts from a near miss may begin with a small offset; that still has to be checked before the setting is raised in a scene that uses it.

A test should pin down five things: a near miss reports nothing at 0 and the prop at a sufficient radius, a direct hit beats a close neighbour, the nearer of two missed props is chosen, a prop well behind a struck collider stays silent, and the event fires at most once per tap.

@@ -2,7 +2,8 @@
  * Maps taps on a render-texture display back into the scene it shows. A GUI-camera ray must hit
  * the given mesh collider; its texture coordinate becomes a viewport point for renderCamera, and a
  * second ray into the CHARACTERS layer looks for a BD_SequencerActivator, which is reported with
- * the screen position through OnPropTouched.
+ * the screen position through OnPropTouched. If that ray finds none, touchRadius can widen the
+ * search to props close beside it.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,12 @@
     public Camera renderCamera;
     public Camera GUICamera;
     public PoolableObject fxControlPoint;
+
+    /// <summary>
+    /// How far, in world units, a tap may miss a prop and still count as touching it. Only used when
+    /// the exact aim ray finds no prop; 0 means that props must be hit exactly.
+    /// </summary>
+    public float touchRadius = 0f;
 
     public static event System.Action<BD_SequencerActivator, Vector2> OnPropTouched;
 
@@ -44,6 +51,33 @@
         return false;
     }
 
+    /// <summary>
+    /// Sweeps a sphere of touchRadius along the ray and returns the activator whose contact point
+    /// lies closest to the ray, or null if there is none.
+    /// </summary>
+    private BD_SequencerActivator findPropNearRay(Ray ray, float distance, int layerMask)
+    {
+        BD_SequencerActivator nearest = null;
+        float nearestOffset = float.MaxValue;
+        foreach (RaycastHit candidate in Physics.SphereCastAll(ray, touchRadius, distance, layerMask))
+        {
+            var activator = candidate.collider.gameObject.GetComponent<BD_SequencerActivator>();
+            // A collider overlapping the start of the sweep has no usable contact point.
+            if (activator == null || candidate.distance <= 0)
+            {
+                continue;
+            }
+
+            float offset = Vector3.Cross(ray.direction, candidate.point - ray.origin).magnitude;
+            if (offset < nearestOffset)
+            {
+                nearest = activator;
+                nearestOffset = offset;
+            }
+        }
+        return nearest;
+    }
+
     private void HandleonTouchDownE(Vector2 pos)
     {
         if (isGUIHit(pos))
@@ -65,19 +99,30 @@
             // Draws the aim ray for half a second in the editor's scene view.
             Debug.DrawRay(renderCamera.transform.position, rayToAim.direction * 100, Color.green, 0.5f);
 
+            int propLayerMask = 1 << LayerMask.NameToLayer("CHARACTERS");
+            float searchDistance = 100;
+            BD_SequencerActivator seqActivator = null;
+
             // hit is reused, so after this call it describes the character hit, not the display.
-            if (Physics.Raycast(rayToAim, out hit, 100,
-                1 << LayerMask.NameToLayer("CHARACTERS")))
+            if (Physics.Raycast(rayToAim, out hit, searchDistance, propLayerMask))
             {
                 print(hit.collider.gameObject.name);
-                var seqActivator = hit.collider.gameObject.GetComponent<BD_SequencerActivator>();
-                if (seqActivator != null)
-                { 
-                    if (OnPropTouched != null)
-                    {
-                        // Passes the original screen position, not the world hit point.
-                        OnPropTouched(seqActivator, pos);
-                    }
+                seqActivator = hit.collider.gameObject.GetComponent<BD_SequencerActivator>();
+                // Keeps the wider search from reaching props far behind what was tapped.
+                searchDistance = hit.distance;
+            }
+
+            if (seqActivator == null && touchRadius > 0)
+            {
+                seqActivator = findPropNearRay(rayToAim, searchDistance, propLayerMask);
+            }
+
+            if (seqActivator != null)
+            {
+                if (OnPropTouched != null)
+                {
+                    // Passes the original screen position, not the world hit point.
+                    OnPropTouched(seqActivator, pos);
                 }
             }
         }
